The account tree tests follow checks in one direction only. Plan B is always unchecked first, so nothing shows that plan B is handed on alone when plan A is the one unchecked. No test checks the plans back one at a time until the account counts as whole again. After 全部选择, only the number of handed-on nodes is checked, though the comment says the account level is what matters. Please cover both plans, the way back up, and 全部选择 on a half-checked account, and check what is handed on in full each time. Existing checks must stay at least as strict.

The tri-state test walks a single path. It clicks the box of `account.Nodes[1]`, expects the account to be indeterminate, and expects one plan-level node carrying "plan A" and "11". Then it clicks `account.Nodes[0]` and expects nothing to be handed on. The mirrored path, where plan A goes first and plan B stays, is never taken. A tree that always handed on the first plan of a half-checked account, whichever one was checked, would pass as things stand.

The way back up is only covered by a jump. From the empty state the test clicks the account itself, and both plans come along. Nobody checks one plan, sees the account turn indeterminate, then checks the second and sees it become fully checked. That is a different direction of the same rule: there the account's state has to follow its plans, not the plans their account. A user who ticks plans one by one relies on exactly this.

The third weakness is in the 全部选择 test. Its closing comment says the single account is reported at account level, but the assertion beneath it only counts one node. If the tree handed on a single plan-level node for plan A, the count would still be one and the test would still pass. The comment promises more than the check delivers, so the check should be raised to meet the comment.

For the mirrored path I turn the tri-state test into a theory with two rows. Each row says which plan is clicked first, which one is left, and the name and id expected of the remaining plan. The alternative is to copy the method and swap the indices, but two nearly equal bodies drift apart easily. With rows, the sequence of clicks stays in one place and the only things that vary are the ones that matter.

With the row 1, 0, "plan A", "11" the new lines do what the present ones do: uncheck plan B, expect an indeterminate account and a plan-level node with "plan A" and "11", then uncheck `account.Nodes[0]` and expect nothing. With the row 0, 1, "plan B", "12" they uncheck plan A, expect the same indeterminate account, and expect "plan B" with "12" instead. Today no click sequence ever asks for that second result. The method keeps its name, so a filter on the name should still find it, now with two cases.

What is handed on gets compared in several tests, so I put the two possible shapes into two private static helpers. One expects exactly one account-level node with `Env.Acc` as its name. The other expects exactly one plan-level node with `Env.Acc`, the plan name and the plan id. Their assertions are the ones the tri-state test already makes inline, moved over unchanged, so that test loses nothing. Helpers also keep a later test from falling back to a bare count.

I also check the starting point in the tri-state test. The comment there says both plans start checked, and the first click depends on it, yet what an untouched tree hands on is not asserted at that point. Asking for the whole account before the first click makes the later change meaningful: if the start were already wrong, the failure would point there and not at the click.

The new test for the way up starts with 全部取消, because that link gives an empty tree in one step and the neighbouring test already uses it that way. It then checks plan B, expects an indeterminate account and only "plan B" with "12", checks plan A, and expects the account to be checked and handed on whole. I take plan B first on purpose, so that a tree that wrongly looks only at its first plan has nothing to hide behind in the half-checked step.

For 全部选择 I add a second round from a half-checked account. After the first full selection, one click unchecks plan A, and the link is used again. The account must end up checked and be handed on whole. The present test only uses the link on a tree that 全部取消 has just emptied, so a link that skipped accounts already partly checked would go unnoticed. The half-checked starting state is the one a user is most likely to be in when reaching for that link.

One edge I leave out deliberately is a click on the account's own box while it is indeterminate. Whether that should check or clear the plans is a product decision, and nothing in these lines settles it. Pinning whatever happens today would turn an accident into a requirement. It still has to be checked what is intended before a test asks for it.

The last thing to settle is the comment on the constructor, which speaks of a new instance for each test. With a theory, the point readers need is that xUnit also builds a new instance for each row, so the clicks of the first row cannot leak into the second through the cache. I say so there. Each row also opens its own `FrmMain` inside the method, so the tree is fresh as well, and the rows can run in either order. The helpers need nothing beyond types the class already uses, so no new import is called for.

@@ -19,8 +19,8 @@
     public class AccountTreeTests
     {
         /// <summary>
-        /// xUnit makes a new instance for each test, so every test starts from a refilled cache and
-        /// account list.
+        /// xUnit makes a new instance for each test and for each row of a theory, so every run
+        /// starts from a refilled cache and account list.
         /// </summary>
         public AccountTreeTests() { Env.FillCache(); }
 
@@ -46,8 +46,10 @@
             }
         }
 
-        [Fact]
-        public void ChecksAreTriState_AndTheCheckedNodesFollow()
+        [Theory]
+        [InlineData(1, 0, "plan A", "11")]
+        [InlineData(0, 1, "plan B", "12")]
+        public void ChecksAreTriState_AndTheCheckedNodesFollow(int clicked, int left, string leftName, string leftId)
         {
             using (FrmMain main = new FrmMain())
             {
@@ -55,17 +57,18 @@
                 TreeList tree = Ui.Field<TreeList>(accountTree, "accTree");
                 TreeListNode account = tree.Nodes[0];
 
-                // Both plans start checked, so unchecking plan B leaves only plan A. The account
-                // turns indeterminate, and only that plan is handed on, at plan level.
-                Ui.ClickCheckBox(tree, account.Nodes[1]);
+                // Both plans start checked, so the untouched account is handed on as a whole.
+                AssertWholeAccount(accountTree);
+
+                // Unchecking one plan leaves only the other. The account turns indeterminate, and
+                // only the plan that is left is handed on, at plan level.
+                Ui.ClickCheckBox(tree, account.Nodes[clicked]);
                 Assert.Equal(CheckState.Indeterminate, account.CheckState);
-                AccTreeNode plan = Assert.Single(accountTree.GetAllCheckedNode());
-                Assert.Equal((int)EnumTreeListNode.计划层, plan.NodeLevel);
-                Assert.Equal(new[] { Env.Acc, "plan A", "11" }, new[] { plan.AccName, plan.PlanName, plan.PlanId });
+                AssertOnlyPlan(accountTree, leftName, leftId);
 
-                // With plan A unchecked too, no child is checked. The account goes unchecked and
-                // nothing is handed on.
-                Ui.ClickCheckBox(tree, account.Nodes[0]);
+                // With the other plan unchecked too, no child is checked. The account goes
+                // unchecked and nothing is handed on.
+                Ui.ClickCheckBox(tree, account.Nodes[left]);
                 Assert.Equal(CheckState.Unchecked, account.CheckState);
                 Assert.Empty(accountTree.GetAllCheckedNode());
 
@@ -73,9 +76,29 @@
                 // on as one account-level node rather than as its plans.
                 Ui.ClickCheckBox(tree, account);
                 Assert.True(account.Nodes.All(n => n.Checked));
-                AccTreeNode whole = Assert.Single(accountTree.GetAllCheckedNode());
-                Assert.Equal((int)EnumTreeListNode.账户层, whole.NodeLevel);
-                Assert.Equal(Env.Acc, whole.AccName);
+                AssertWholeAccount(accountTree);
+            }
+        }
+
+        [Fact]
+        public void CheckingThePlansOneByOne_EndsInTheWholeAccount()
+        {
+            using (FrmMain main = new FrmMain())
+            {
+                AccountTree accountTree = Ui.Field<AccountTree>(main, "accountTree");
+                TreeList tree = Ui.Field<TreeList>(accountTree, "accTree");
+                TreeListNode account = tree.Nodes[0];
+                Ui.ClickLink(Ui.Field<LinkLabel>(accountTree, "cancelAll"));
+
+                // The second plan goes first, so the half-checked step cannot pass by looking at
+                // the first plan alone.
+                Ui.ClickCheckBox(tree, account.Nodes[1]);
+                Assert.Equal(CheckState.Indeterminate, account.CheckState);
+                AssertOnlyPlan(accountTree, "plan B", "12");
+
+                Ui.ClickCheckBox(tree, account.Nodes[0]);
+                Assert.Equal(CheckState.Checked, account.CheckState);
+                AssertWholeAccount(accountTree);
             }
         }
 
@@ -97,8 +120,30 @@
                 Assert.True(tree.Nodes[0].Checked && tree.Nodes[0].Nodes.All(n => n.Checked));
                 // Only one node, because the tree's single account is fully checked and is
                 // reported at account level.
-                Assert.Single(accountTree.GetAllCheckedNode());
+                AssertWholeAccount(accountTree);
+
+                // A half-checked account is filled up by the link as well.
+                Ui.ClickCheckBox(tree, tree.Nodes[0].Nodes[0]);
+                Ui.ClickLink(Ui.Field<LinkLabel>(accountTree, "selectAll"));
+                Assert.Equal(CheckState.Checked, tree.Nodes[0].CheckState);
+                AssertWholeAccount(accountTree);
             }
+        }
+
+        // The tree hands on exactly one node: the cached account, at account level.
+        private static void AssertWholeAccount(AccountTree accountTree)
+        {
+            AccTreeNode whole = Assert.Single(accountTree.GetAllCheckedNode());
+            Assert.Equal((int)EnumTreeListNode.账户层, whole.NodeLevel);
+            Assert.Equal(Env.Acc, whole.AccName);
+        }
+
+        // The tree hands on exactly one node: the given plan of the cached account, at plan level.
+        private static void AssertOnlyPlan(AccountTree accountTree, string name, string id)
+        {
+            AccTreeNode plan = Assert.Single(accountTree.GetAllCheckedNode());
+            Assert.Equal((int)EnumTreeListNode.计划层, plan.NodeLevel);
+            Assert.Equal(new[] { Env.Acc, name, id }, new[] { plan.AccName, plan.PlanName, plan.PlanId });
         }
     }
 }
